Reading a card can leave the wrong number behind. When the reader sends back an answer of a length the code does not know, the read returns 0 and the card number is still the one from the previous read, so the caller books the last card again. The "-20" answer and reads that fail with -1 or -2 also keep the old number. A read should report 0 only together with a number it has just received. Unknown lengths should give -12, and every failed read should leave the number empty. Existing codes, waiting times and number format stay.

The weak point is the link between the return value of ReadChipCardNumber and the content of _CardNrId. A caller takes 0 as permission to use the number, yet the method can return 0 without having touched the number at all. The summary above the method even says so: any length other than 8, 11 or 3 also returns 0, and those lengths leave the number from the previous read.

The cause is how the field is written. It is assigned in four separate places: emptied in the header timeout, emptied in the timeout for the rest of the answer, and built up in the branch for length 8 and again in the branch for length 11. Every other way through the method simply skips it. The chain of length checks has no final branch, so an unexpected length falls out at the bottom with returnVal still 0.

Take a concrete sequence. A first read gets an answer of length 8 with 04 A1 3C FF at offset 4, returns 0 and stores "04A13CFF". The next answer arrives complete but with a length byte of 6. Today neither number branch matches, length 3 does not match either, and the caller receives 0 together with "04A13CFF", a card that this answer says nothing about. With the new lines the same answer gives -12 and an empty number.

The second example is length 3. After the same first read, an answer of that length returns -20 today, which is honest, but "04A13CFF" is still in place. A caller that looks at the number before the code, or shows it on a screen, still sees the old card. The new lines return the same -20 and leave the number empty. The exception path has the same flaw, since the catch block only sets returnVal to -2.

I could patch this by emptying _CardNrId on the first line of the method. That is short, but it still leaves several writers of one field, and the number is still assembled in the field digit by digit, so it passes through half-finished values. I prefer to collect the number in a local, cardNr, and assign the field once at the end, when the outcome is known. There is one rule in one place: the fresh number if returnVal is 0, otherwise string.Empty.

That final assignment sits after the try and catch, just before the return, so every outcome passes through it, including -1 without a port and -2 after an exception. The method has no early return in its body, and I keep it that way, because a return added halfway would reopen exactly this gap. During the wait the field still holds the previous number, which I consider acceptable: the result belongs to the call only once the call has returned.

The decision about the answer moves into its own method, EvaluateAnswer. It maps length 8 to a number of 4 bytes and length 11 to one of 7, returns -20 for length 3 and -12 for everything else. The default case in the switch is what is missing today. The two existing branches differ only in the byte count, so one loop starting at offset 4 serves both, and ConvertBinToAsciiHex still supplies the digits. A good answer therefore gives the same string as before.

I considered accepting any length by subtracting 4 and treating the result as the size of the number. It fits 8 and 11, but it would turn a damaged length byte into a plausible-looking card number, which is worse than the present fault. Refusing what the code does not know is the safer reading. If another number size ever has to be supported, it becomes one more case in the switch.

The value -12 follows on from -10 and -11, which already describe a header that does not arrive and a remainder that does not arrive. An answer that does arrive but makes no sense is a neighbouring fault, and it deserves its own code so that it is not mistaken for silence on the line or for -20. Callers probably treat anything other than 0 as a failure, but whether any of them switches on particular values still has to be checked.

The two waiting loops also carry an assignment to the field, so they have to change anyway. They are the same loop with a different byte count and a different code, and I fold them into WaitForBytes, which only says whether the bytes came. The codes stay at the calling side, and the field is no longer mentioned in the waiting at all. This leaves just one writer of the number, which is the point of the work.

The timing must not drift while I do that. The counter is passed by reference, so the second wait carries on from where the first stopped, and ReceiveTimeout keeps bounding both together. The step stays at 100 ms and the comparison stays a strict greater-than, so with the default of 2000 the wait gives up when the counter reaches 2100. An answer whose length byte promises more than arrives still ends in -11, whatever that length is; -12 is only for an answer that has come in far enough to be judged.

Very small lengths deserve a thought. With a length byte of 0 the second wait is satisfied at once, and today the method then returns 0 with the old number. Now it reaches the default case and gives -12. For 8 and 11 the bytes from offset 4 up to the end of the number are all inside what the reading loop has stored, because that loop fills the buffer up to the index just below answerLen.

Several comments become false and have to follow. The summary of ReadChipCardNumber must list -12 and state when the number is empty. The note on the timeout speaks of two wait loops in that method, which will be two calls. The overview at the top should say that a failed read empties the number, and the summary of Close can mention that reads after it give -1 and no number.

For tests, the existing ones already expect -20 and -1 from reads in those situations, and both codes remain. What should be pinned down is the pair of code and number after a successful read: first an answer of length 8, then one of length 3, then one of an unknown length such as 6, checking for an empty number each time along with -20 and -12. A read after Close should give -1 and an empty number as well. Finally, lengths 8 and 11 should still yield 8 and 14 hex digits.

@@ -3,7 +3,8 @@
  * previous port and builds a new one from a "PORT:BAUD" name. ReadChipCardNumber drops pending
  * input, writes a fixed four-byte command and polls every 100 ms, first for a two-byte header and
  * then for the rest of the answer. A 4- or 7-byte number taken from offset 4 of the answer becomes
- * uppercase hex in _CardNrId. All waiting happens on the calling thread.
+ * uppercase hex in _CardNrId. A read that does not return 0 leaves _CardNrId empty, so a number
+ * always belongs to the last read. All waiting happens on the calling thread.
  */
 using System;
 using System.IO.Ports;
@@ -21,8 +22,8 @@
     }
 
     /// <summary>
-    /// Milliseconds; both wait loops in ReadChipCardNumber add to one counter, so this bounds their
-    /// combined wait.
+    /// Milliseconds; both calls of WaitForBytes in ReadChipCardNumber add to one counter, so this
+    /// bounds their combined wait.
     /// </summary>
     private long _ReceiveTimeout=2000;
 
@@ -86,7 +87,8 @@
 		}	
 		
 		/// <summary>
-		/// Always returns 0. Dropping the port makes later reads return -1 until Open runs again.
+		/// Always returns 0. Dropping the port makes later reads return -1, with an empty card number,
+		/// until Open runs again.
 		/// </summary>
 		public override int Close()
 		{
@@ -102,14 +104,37 @@
 		}
 
     /// <summary>
+    /// Polls every 100 ms until at least count bytes are pending. Returns false once sleepTime
+    /// exceeds _ReceiveTimeout. The caller keeps sleepTime, so that several waits of one read share
+    /// the same limit.
+    /// </summary>
+    private bool WaitForBytes(int count, ref int sleepTime)
+    {
+      while (_comPort.BytesToRead < count)
+      {
+        System.Threading.Thread.Sleep(100);
+
+        sleepTime += 100;
+        if (sleepTime > _ReceiveTimeout)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Returns 0 on success, -1 without an open port, -2 on any exception, -10 when no header
-    /// arrives in time, -11 when the rest of the answer does not, and -20 for an answer length of
-    /// 3. Any length other than 8, 11 or 3 also returns 0. Length 3 and the other lengths leave
-    /// _CardNrId from the previous read.
+    /// arrives in time, -11 when the rest of the answer does not, -12 for an answer of unknown
+    /// length, and -20 for an answer length of 3. Only 0 comes with a number in _CardNrId; every
+    /// other result leaves it empty.
     /// </summary>
     public override int ReadChipCardNumber()
     {
       int returnVal = 0;
+      // Collects the number of this read; _CardNrId is set once, at the end.
+      string cardNr = string.Empty;
       byte[] answerBuff = new byte[255];
 
       try
@@ -130,17 +155,9 @@
 
           int sleepTime = 0;
           // Waits for the header: a first byte and then the length byte.
-          while (_comPort.BytesToRead < 2)
+          if (!WaitForBytes(2, ref sleepTime))
           {
-            System.Threading.Thread.Sleep(100);
-
-            sleepTime += 100;
-            if (sleepTime > _ReceiveTimeout)
-            {
-              _CardNrId = string.Empty;
-              returnVal = -10;
-              break;
-            }
+            returnVal = -10;
           }
 
           int answerLen = 0;
@@ -155,17 +172,9 @@
             // reads all but the last two of them.
             answerLen = answerBuff[1];
 
-            while (_comPort.BytesToRead < answerLen)
+            if (!WaitForBytes(answerLen, ref sleepTime))
             {
-              System.Threading.Thread.Sleep(100);
-
-              sleepTime += 100;
-              if (sleepTime > _ReceiveTimeout)
-              {
-                _CardNrId = string.Empty;
-                returnVal = -11;
-                break;
-              }
+              returnVal = -11;
             }
           }
           if (returnVal == 0)
@@ -178,39 +187,7 @@
               answerBuff[i] = (byte)(_comPort.ReadByte());
             }
 
-            if (answerLen == 8)
-            {
-              byte[] b = new byte[4];
-              System.Buffer.BlockCopy(answerBuff, 4, b, 0, 4);
-
-              char highDigit = ' ', lowDigit = ' ';
-              _CardNrId = "";
-              for (int i = 0; i < 4; i++)
-              {
-                ConvertBinToAsciiHex(b[i], out highDigit, out lowDigit);
-                _CardNrId += highDigit;
-                _CardNrId += lowDigit;
-              }
-            }
-            else if (answerLen == 11)
-            {
-              byte[] b = new byte[7];
-              System.Buffer.BlockCopy(answerBuff, 4, b, 0, 7);
-
-              char highDigit = ' ', lowDigit = ' ';
-              _CardNrId = "";
-              for (int i = 0; i < 7; i++)
-              {
-                ConvertBinToAsciiHex(b[i], out highDigit, out lowDigit);
-                _CardNrId += highDigit;
-                _CardNrId += lowDigit;
-              }
-            }
-            else
-              if (answerLen == 3)
-              {
-                returnVal = -20;
-              }
+            returnVal = EvaluateAnswer(answerBuff, answerLen, out cardNr);
           }
         }
         else
@@ -223,7 +200,45 @@
         returnVal = -2;
       }
 
+      // Every outcome passes here, so a failed read can not leave the number of an earlier card.
+      _CardNrId = (returnVal == 0) ? cardNr : string.Empty;
+
       return returnVal;
+    }
+
+    /// <summary>
+    /// Decides by the answer length what a complete answer means. Length 8 carries a 4-byte number
+    /// and length 11 a 7-byte number, both from offset 4; they return 0 and the number as uppercase
+    /// hex. Length 3 returns -20 and any other length -12, both with an empty number.
+    /// </summary>
+    private int EvaluateAnswer(byte[] answerBuff, int answerLen, out string cardNr)
+    {
+      int cardNrLen = 0;
+      cardNr = string.Empty;
+
+      switch (answerLen)
+      {
+        case 8:
+          cardNrLen = 4;
+          break;
+        case 11:
+          cardNrLen = 7;
+          break;
+        case 3:
+          return -20;
+        default:
+          return -12;
+      }
+
+      char highDigit = ' ', lowDigit = ' ';
+      for (int i = 4; i < 4 + cardNrLen; i++)
+      {
+        ConvertBinToAsciiHex(answerBuff[i], out highDigit, out lowDigit);
+        cardNr += highDigit;
+        cardNr += lowDigit;
+      }
+
+      return 0;
     }
 
     /// <summary>
